In the wizard's invalid-value check, a control with no usable field entry is silently checked against the previous control's field instead of being skipped. Each of the seven controls should be judged only by its own entry, so the scan never repeats another field's lookup.

DetectInvalidParams keeps one appClassFieldProp variable for the whole walk. It starts as null and is assigned only when the index from getIndex is at least 0 and below vFieldProp.Count. The null test that follows is meant to skip a control without an entry, but that only works for the first control. From Product_Er_from onward, a failed bounds check leaves the previous control's entry in place, the null test passes, and the wrong field is examined.

Suppose Product_Er gives index 0 with a non-null entry and Product_Er_from gives -1. Today the second block still holds vFieldProp[0], so it looks up Product_Er's parameter again under the name of Product_Er_from. With the variable cleared first, the entry is null and the block is skipped. If Product_Er_from gives 1 and Count is 7, both versions load vFieldProp[1] and nothing differs. An index equal to Count behaves like -1.

I expect the true or false sent to the parent panel to stay the same in ordinary use, because a bad earlier field should already have ended the scan before its entry could be reused. The fault is therefore a redundant lookup against the wrong field, and a scan that is only right by virtue of that early exit. Clearing the variable just before each of the six later getIndex calls is the smallest cure. An else on every bounds check would do the same job with more text, and folding the blocks into a loop would rewrite far more than this fault warrants. The first block needs nothing, since the declaration already supplies null. The comment on the variable should state the reset, so that a block added later follows it.

A test should give one middle control an index of -1 and confirm that the parent window receives no second request for the preceding field. It should repeat this with an index equal to Count, and with two unmapped controls in a row, where a stale entry would otherwise travel through both blocks. A fully mapped control set should still request each field once, in the same order.

@@ -31,7 +31,9 @@
             {
                 // The field entry for the current control. It is assigned only when the index
                 // check passes, and each block tests it for null before asking the window for the
-                // parameter.
+                // parameter. Every block after the first resets it to null, so a control without
+                // an entry is skipped instead of being checked against the previous control's
+                // entry.
                 McFieldProp appClassFieldProp = null;
                 int index = -1;
                 // getIndex gives the control's position in vFieldProp. The bounds check means a
@@ -85,6 +87,7 @@
                 }
                 // Same check for Product_Er_from. It runs only if Product_Er passed, because any
                 // bad value above has already returned.
+                appClassFieldProp = null;
                 index = udGroupBox0_wca_Product_Er_from.getIndex();
                 if (index >= 0 && index < vFieldProp.Count)
                     appClassFieldProp = (McFieldProp)vFieldProp[index];
@@ -115,6 +118,7 @@
                     }
                 }
                 // Same check for Product_Er_to, the third control of the Product_Er group.
+                appClassFieldProp = null;
                 index = udGroupBox0_wca_Product_Er_to.getIndex();
                 if (index >= 0 && index < vFieldProp.Count)
                     appClassFieldProp = (McFieldProp)vFieldProp[index];
@@ -146,6 +150,7 @@
                 }
                 // Same check for Product_Buffer. It is validated like the others even though
                 // setVisualProp gives it no label.
+                appClassFieldProp = null;
                 index = udGroupBox0_wca_Product_Buffer.getIndex();
                 if (index >= 0 && index < vFieldProp.Count)
                     appClassFieldProp = (McFieldProp)vFieldProp[index];
@@ -177,6 +182,7 @@
                 }
                 // Same check for Gas_Er, the first of the three Gas_Er controls. It follows the
                 // same order used in setVisualProp.
+                appClassFieldProp = null;
                 index = udGroupBox0_wca_Gas_Er.getIndex();
                 if (index >= 0 && index < vFieldProp.Count)
                     appClassFieldProp = (McFieldProp)vFieldProp[index];
@@ -207,6 +213,7 @@
                     }
                 }
                 // Same check for Gas_Er_from.
+                appClassFieldProp = null;
                 index = udGroupBox0_wca_Gas_Er_from.getIndex();
                 if (index >= 0 && index < vFieldProp.Count)
                     appClassFieldProp = (McFieldProp)vFieldProp[index];
@@ -238,6 +245,7 @@
                 }
                 // Same check for Gas_Er_to, the last field. Reaching the code after this block
                 // means no field returned early.
+                appClassFieldProp = null;
                 index = udGroupBox0_wca_Gas_Er_to.getIndex();
                 if (index >= 0 && index < vFieldProp.Count)
                     appClassFieldProp = (McFieldProp)vFieldProp[index];
